When saving a list of hosts or deleting all hosts fails with an exception, the cached host data is left as it was before the attempt. If part of the work already reached the database, readers keep getting outdated hosts until the entries expire or another write succeeds. After such a failure, reads should come from the database again, and the caller should still get the original exception.

The three writes that cover many hosts, `Save(IList<HostEntity> hosts)`, `SaveAsync` and `DeleteAll`, share one shape: take the writer lock, call the repository, then call `ClearCacheInternal`. The clear is an ordinary statement after the repository call, so it only runs when that call returns normally. If the call throws, control leaves the using block, the lock is released, and every cached entry survives. That is only safe if a failed write changes nothing, and nothing in these methods establishes that.

For a write over several hosts, the assumption is weak. Take a list with hosts 1, 2 and 3, each given a new name, where the repository throws on host 2 after host 1 is stored. Under the present lines a cached list still shows host 1 under its old name, and readers keep getting it once the lock is released. With the clear guaranteed, the same failure empties the cache before the lock is released, so the next read asks the database and sees the new name for host 1 and whatever is really there for 2 and 3. Whether the repository wraps the whole list in one transaction still has to be checked, but even then a connection lost around the commit can leave the caller with an exception and the database changed.

There is a second reason for the two saves. The cache probably holds live objects in memory, so the hosts a caller passes in may be the same instances that readers receive. If the caller has altered them and the save fails, the cache goes on handing out values that were never stored. Dropping the entries deals with that as well.

I put the repository call in a `try` and the clear in a `finally`, inside the existing using block. Clearing before the write would also work while readers are locked out, but it reverses the write-then-clear order these methods follow now. A `catch` that clears and rethrows would need the clear written twice. With `finally` there is one call for both outcomes, the original exception reaches the caller, and the clear still happens under the exclusive lock. In `SaveAsync` and `DeleteAll` the result can be returned straight from the `try`, because the `finally` runs before the caller receives it. I keep this to the writes that span several hosts, since those are the ones that can stop halfway. The cost is an extra reload after a failure that changed nothing, which is cheap next to serving wrong data.

A test should fill a cached read, make the repository throw from each of the three methods, and check that the same exception comes out and that the next read calls the repository again. It should also check that this read completes, which shows the lock was released, and that a successful `SaveAsync` or `DeleteAll` still returns the repository's list.

@@ -266,8 +266,16 @@
             // This overload blocks the thread while it waits for the exclusive lock.
             using (_asyncReaderWriterLock.WriterLock())
             {
-                _repository.Save(hosts);
-                ClearCacheInternal();
+                try
+                {
+                    _repository.Save(hosts);
+                }
+                finally
+                {
+                    // A failed save may already have stored some of the hosts, so the cache is
+                    // cleared whether or not the repository throws.
+                    ClearCacheInternal();
+                }
             }
         }
 
@@ -399,9 +407,16 @@
             {
                 // The encryption flag passes through unchanged. The repository's returned list is
                 // handed back only after the cache is cleared.
-                IList<HostEntity> res = await _repository.SaveAsync(hosts, encryptManagementPassword);
-                ClearCacheInternal();
-                return res;
+                try
+                {
+                    return await _repository.SaveAsync(hosts, encryptManagementPassword);
+                }
+                finally
+                {
+                    // Also runs when the save throws, since some of the hosts may already be
+                    // stored by then.
+                    ClearCacheInternal();
+                }
             }
         }
 
@@ -434,9 +449,16 @@
             {
                 // ConfigureAwait(false) lets the clear run on a pool thread while the exclusive
                 // lock is still held by this method.
-                IList<HostEntity> result = await _repository.DeleteAll().ConfigureAwait(false);
-                ClearCacheInternal();
-                return result;
+                try
+                {
+                    return await _repository.DeleteAll().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also runs when the delete throws, since some of the hosts may already be
+                    // gone by then.
+                    ClearCacheInternal();
+                }
             }
         }
 
